The UDP ping only gives callers one smoothed latency figure. A ping that never gets an answer leaves no lasting trace: as soon as the next reply arrives the value looks healthy again, so a link that drops every third packet is hard to tell from a clean one. Callers should also be able to ask what share of recent pings went unanswered, how many in a row are unanswered right now, and how much round trips vary. A host that cannot be resolved should read as total loss, and disabled ping as none. The existing ping value and the packets sent must stay as they are.

The class measures one thing, the round trip, and publishes one number for it. Each reply yields a sample, the last three samples are averaged, and the result lands in the volatile mPing that GetPing returns, with anything below 10 raised to 10. That is a reasonable latency figure, but it only describes the pings that came back.

An unanswered ping shows up today in one way only. When the last reply is more than UDP_PING_SEND_INTERVAL old, the loop sets mPing to 2000. The next reply overwrites that with the average again, and the average never hears about the gap. Loss is therefore a brief spike at best, and a caller that polls at the wrong moment misses it entirely.

A concrete run makes this plain. Ping 1 is answered after 40 ms, ping 2 is never answered, and ping 3 is answered after 60 ms. Under the present lines the samples are 40 and 60, so the value ends at 50, exactly what a link that lost nothing would give. What I want is for that 50 to stay and for three further figures to sit beside it: a loss of 33 percent, a current run of 0 unanswered pings, and a variation of 20 ms.

The information needed is almost there already. Every packet carries mCurSeq, which goes up by one per packet, yet the receive side works only from sendTime. The sequence number is sent and then not used. If I remember which numbers went out and tick off the ones that return, loss follows directly, without touching the packet layout or the send rate.

I considered stretching the averaging ring to cover this, for instance by feeding it 2000 for each missing reply. That would mix two different facts in one number and change what GetPing returns, which the program already converts to an int and uses as a time. A separate history leaves that path alone. I also considered bare counters of packets sent and received, but they can't tell a ping still under way from a lost one, they count a duplicated reply twice, and they never forget a bad minute at the start of a match.

So the new type, UDPPingHistory, keeps one record per ping in a ring of twenty: sequence number, local send tick, round trip, and whether it was answered. At one ping every two seconds that is about forty seconds of history or a little more, long enough for a percentage to mean something and short enough to recover after a bad spell. Each full-window step is 5 percent.

A ping counts as lost once 2000 ms pass without an answer. Until then it is neither answered nor lost, and the percentage leaves it out of both sides of the division; otherwise every fresh ping would push the loss up for a moment. With nothing settled yet the loss is 0. The boundary is exact: a round trip of 1999 ms is an answer, one of 2000 ms is a loss.

A reply that turns up after the limit does not rescue its ping. For a player, an answer after 2300 ms is as good as none, and letting it flip the record would make the loss figure jump back later. The same datagram still feeds the latency average as it does now, because I leave that calculation untouched. A duplicate finds its record already answered and changes nothing in the history, and a sequence number that isn't in the ring is ignored there.

Variation is the mean absolute difference between neighbouring answered pings, walked in send order and skipping unanswered ones. Round trips of 40, 60 and 50 with a lost ping before the last give differences of 20 and 10, so 15. Send order matters because replies can overtake each other, and because the ring's oldest slot moves once it is full; the walk starts at the next slot to be overwritten in that case. Fewer than two answers give 0, so the figure only says something when read together with the loss.

The run of unanswered pings is counted from the newest record backwards. Pending ones are skipped and the first answered one stops the count. This separates scattered loss from an outage: four losses among twenty are 20 percent either way, but a current run of 4 says the link is down now, while 0 says it has come back.

Ticks wrap, so every age is a uint subtraction, as the loop already does. A ping sent at 4294966296 and checked at 1000 has an age of 2000 and is lost, the correct result. The history measures from its own recorded send tick and not from the one in the reply, which keeps its round trips non-negative whatever the datagram contains.

Threading follows the mPing pattern. Only the ping thread touches the history: it records a ping just before SendTo, ticks off replies in ReceiveMsg, and at the end of each pass publishes three volatile values. Callers on other threads read only those, so no lock is needed. The three may come from neighbouring passes if read at an unlucky instant, which is harmless for a status display. Recording before SendTo is deliberate: if the send throws a SocketException the ping is already in the history and ends up lost, which is how it looks from the player's side.

Two states need fixed answers. When the address can't be resolved the thread leaves at its first check, so nothing would ever update the figures and a loss of 0 would sit next to a ping of 2000. I set the loss to 100 and the run to the full window there, the same as a full window of silence. When ping is disabled the getters return 0, since nothing is sent and nothing can be missing. One assumption remains to be checked: the server must return the sequence number as well as the send time. It probably echoes the whole 8-byte packet, since latency already depends on the returned sendTime, but if it did not, loss would read 100 while GetPing stayed right.

Tests should drive the history directly with made-up ticks, since it takes the time as an argument and needs no socket. They should pin the 33, 0 and 20 of the run above, a pending ping left out of the loss, the step from 1999 to 2000, a duplicate and a late reply that change nothing, a lookup across the tick wrap, and the send-order walk after more than twenty pings. On UDPPing itself, an unresolvable host should give a loss of 100 and a ping of 2000.

@@ -3,7 +3,9 @@
  * sends an 8-byte PingPkg carrying a sequence number and the send tick. Each datagram it receives
  * is read back as a PingPkg, and the current tick minus its sendTime becomes a sample.
  * RecentAverageNum keeps the last three samples, and their average is stored in the volatile
- * mPing, which GetPing reads. Run starts the thread unless UDP ping is disabled; TerminateThread,
+ * mPing, which GetPing reads. UDPPingHistory remembers the recent pings by sequence number and
+ * yields the figures behind GetLossPercent, GetLossStreak and GetJitter, which are published the
+ * same way. Run starts the thread unless UDP ping is disabled; TerminateThread,
  * also called by the finalizer, sets the flag the loop checks.
  */
 using UnityEngine;
@@ -102,10 +104,177 @@
     }
 }
 
+// 最近若干个ping包的收发记录, 用来统计丢包率, 连续丢包数和抖动
+public class UDPPingHistory
+{
+    private struct Record
+    {
+        public uint seq;      // ping包的序号
+        public uint sendTime; // 发送时的本地tick
+        public uint rtt;      // 往返时间, ms, 仅在answered为true时有效
+        public bool answered; // 是否在超时之前收到了回复
+    }
+
+    private uint mLostTimeout;
+    private int mCount;
+    private int mNextIndex;
+    private Record[] mRecords;
+
+    /// <summary>
+    /// size is the number of pings remembered, where 0 becomes 1. A ping without an answer for
+    /// lostTimeout ms counts as lost.
+    /// </summary>
+    public UDPPingHistory(uint size, uint lostTimeout)
+    {
+        if (size <= 0)
+        {
+            size = 1;
+        }
+        mLostTimeout = lostTimeout;
+        mRecords = new Record[size];
+    }
+
+    /// <summary>
+    /// Remembers a ping that is about to leave, overwriting the oldest one when the ring is full.
+    /// </summary>
+    public void AddSent(uint seq, uint now)
+    {
+        Record record = new Record();
+        record.seq = seq;
+        record.sendTime = now;
+
+        mRecords[mNextIndex] = record;
+        mNextIndex = (mNextIndex + 1) % mRecords.Length;
+        if (mCount < mRecords.Length)
+        {
+            mCount++;
+        }
+    }
+
+    /// <summary>
+    /// Marks the ping with this sequence number as answered. Unknown numbers, duplicates and
+    /// replies that come after the timeout change nothing.
+    /// </summary>
+    public void AddReply(uint seq, uint now)
+    {
+        for (int i = 0; i < mCount; ++i)
+        {
+            if (mRecords[i].seq != seq)
+            {
+                continue;
+            }
+
+            uint rtt = now - mRecords[i].sendTime;
+            if (!mRecords[i].answered && rtt < mLostTimeout)
+            {
+                mRecords[i].answered = true;
+                mRecords[i].rtt = rtt;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lost pings as a percentage of the settled ones, rounded down, or 0 while none is settled. A
+    /// ping still inside its timeout is left out. Example: one lost out of three gives 33.
+    /// </summary>
+    public uint GetLossPercent(uint now)
+    {
+        uint lost = 0;
+        uint settled = 0;
+        for (int i = 0; i < mCount; ++i)
+        {
+            if (mRecords[i].answered)
+            {
+                settled++;
+            }
+            else if (IsLost(mRecords[i], now))
+            {
+                settled++;
+                lost++;
+            }
+        }
+
+        if (settled == 0)
+        {
+            return 0;
+        }
+        return lost * 100 / settled;
+    }
+
+    /// <summary>
+    /// Number of lost pings since the newest answered one. Pings still inside their timeout are
+    /// skipped, so a fresh ping does not end the streak.
+    /// </summary>
+    public uint GetLossStreak(uint now)
+    {
+        uint streak = 0;
+        for (int i = 1; i <= mCount; ++i)
+        {
+            // 从最新的记录往回找
+            Record record = mRecords[(mNextIndex - i + mRecords.Length) % mRecords.Length];
+            if (record.answered)
+            {
+                break;
+            }
+            if (IsLost(record, now))
+            {
+                streak++;
+            }
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// Mean absolute difference between neighbouring answered pings in send order, or 0 with fewer
+    /// than two answers. Example: 40, 60 and 50 ms give (20 + 10) / 2 = 15.
+    /// </summary>
+    public uint GetJitter()
+    {
+        uint sum = 0;
+        uint pairs = 0;
+        uint prevRtt = 0;
+        bool hasPrev = false;
+        // 未写满时最旧的记录在0, 写满后在mNextIndex
+        int oldest = mCount < mRecords.Length ? 0 : mNextIndex;
+        for (int i = 0; i < mCount; ++i)
+        {
+            Record record = mRecords[(oldest + i) % mRecords.Length];
+            if (!record.answered)
+            {
+                continue;
+            }
+            if (hasPrev)
+            {
+                sum += record.rtt > prevRtt ? record.rtt - prevRtt : prevRtt - record.rtt;
+                pairs++;
+            }
+            prevRtt = record.rtt;
+            hasPrev = true;
+        }
+
+        if (pairs == 0)
+        {
+            return 0;
+        }
+        return sum / pairs;
+    }
+
+    /// <summary>
+    /// The uint subtraction gives the right age across a wrap of the tick count.
+    /// </summary>
+    private bool IsLost(Record record, uint now)
+    {
+        return !record.answered && now - record.sendTime >= mLostTimeout;
+    }
+}
+
 // Ping实现
 public class UDPPing
 {
     public const int UDP_PING_SEND_INTERVAL = 2000; // udpping发送包间隔, ms
+    public const int UDP_PING_LOST_TIMEOUT = 2000;  // 超过该时间未回复视为丢包, ms
+    public const int UDP_PING_HISTORY_SIZE = 20;    // 参与丢包和抖动统计的ping包个数
 
     private IPEndPoint mRemoteEP;
     private Socket mUdpSocket;
@@ -119,6 +288,15 @@
     // ping值， 毫秒
     private volatile uint mPing = 0;
 
+    // 最近ping包的收发记录, 只在ping线程中访问
+    private UDPPingHistory mHistory = new UDPPingHistory(UDP_PING_HISTORY_SIZE, UDP_PING_LOST_TIMEOUT);
+    // 丢包率, 百分比
+    private volatile uint mLossPercent = 0;
+    // 当前连续丢包数
+    private volatile uint mLossStreak = 0;
+    // 抖动, 毫秒
+    private volatile uint mJitter = 0;
+
     private uint mLastSendTime = 0;
     private uint mLastRecvTime = 0;
 
@@ -136,6 +314,9 @@
         if (addr == null)
         {
             FFileLogger.LogError("UDPPing Init failed, ip or hostnmae parse failed!");
+            // No ping will ever leave, so report the same as a full window of unanswered ones.
+            mLossPercent = 100;
+            mLossStreak = UDP_PING_HISTORY_SIZE;
             // The socket stays null, so ThreadRun exits at its first check and the ping keeps this
             // fallback of 2000.
             mPing = UDPPing.UDP_PING_SEND_INTERVAL; 
@@ -187,6 +368,44 @@
             return 10;
         }
         return mPing;
+    }
+
+    /// <summary>
+    /// Share of the recent pings that got no answer in time, 0 to 100. A disabled ping reports 0.
+    /// </summary>
+    public uint GetLossPercent()
+    {
+        if (FGlobalMiscData.Instance.IsDisableUDPPPing)
+        {
+            return 0;
+        }
+        return mLossPercent;
+    }
+
+    /// <summary>
+    /// How many pings in a row are unanswered right now, at most UDP_PING_HISTORY_SIZE. A disabled
+    /// ping reports 0.
+    /// </summary>
+    public uint GetLossStreak()
+    {
+        if (FGlobalMiscData.Instance.IsDisableUDPPPing)
+        {
+            return 0;
+        }
+        return mLossStreak;
+    }
+
+    /// <summary>
+    /// Average change in ms between neighbouring round trips. It is also 0 when hardly anything is
+    /// answered, so read it together with GetLossPercent. A disabled ping reports 0.
+    /// </summary>
+    public uint GetJitter()
+    {
+        if (FGlobalMiscData.Instance.IsDisableUDPPPing)
+        {
+            return 0;
+        }
+        return mJitter;
     }
 
     /// <summary>
@@ -259,11 +478,26 @@
                 {
                     mPing = UDP_PING_SEND_INTERVAL;
                 }
+
+                // Every pass, not only after a reply, since pings become lost by time alone.
+                UpdateQuality();
             }
             catch (Exception)
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on the ping thread, the only one that touches mHistory. Other threads read just the
+    /// volatile results, as with mPing.
+    /// </summary>
+    private void UpdateQuality()
+    {
+        uint now = GetTickCount();
+        mLossPercent = mHistory.GetLossPercent(now);
+        mLossStreak = mHistory.GetLossStreak(now);
+        mJitter = mHistory.GetJitter();
     }
 
     private void SendMsg()
@@ -279,6 +513,8 @@
             // sendTime it finds in the reply.
             mPingPkg.seq = mCurSeq++;
             mPingPkg.sendTime = GetTickCount();
+            // Recorded before SendTo, so a ping that fails to leave also ends up as lost.
+            mHistory.AddSent(mPingPkg.seq, mPingPkg.sendTime);
             byte[] data = mPingPkg.GetBytes();
             int sendBytes = mUdpSocket.SendTo(data, data.Length, SocketFlags.None, mRemoteEP);
         }
@@ -305,6 +541,9 @@
             {
                 mLastRecvTime = GetTickCount();
                 PingPkg pkg = PingPkg.GetPingPkg(buf);
+                // The history looks the ping up by seq and uses its own send tick, so it does not
+                // depend on the sendTime check below.
+                mHistory.AddReply(pkg.seq, mLastRecvTime);
                 int temp = (int)(GetTickCount() - pkg.sendTime);
                 // A sendTime ahead of the current tick gives a negative difference and is dropped
                 // rather than averaged, though mLastRecvTime has already been updated.
